When more cells qualify as choke points than the result can hold, the strongest cells win outright, wherever they lie. One long narrow corridor can therefore take all eight places, and a second passage elsewhere on the map is never reported, so the AI has no idea it exists. Share the places between separate passages, favouring the better cells of each and, among equals, the ones nearest its middle. The result still holds at most eight points, highest score first, and maps with eight or fewer qualifying cells must get exactly what they get today.

The tail of `Analyze` takes every cell in `scores` that reaches `SCORE_THRESHOLD`, turns it into a `ChokePoint`, sorts the list by descending score, and cuts everything past `MAX_CHOKE_POINTS`, which is 8. The score belongs to a single cell, and nothing in the sort or the cut knows whether two cells are part of the same corridor. The limit therefore counts cells, while what a tactical consumer needs is coverage of the places where movement is squeezed.

A concrete case shows the effect. Suppose one corridor contributes ten cells, (0,0) to (9,0), all scoring 1.0, and another contributes (20,0), (20,1) and (20,2), all scoring 0.65. All thirteen pass the 0.25 threshold. The present sort puts the ten cells of the first corridor in front, and `RemoveRange` starts at index 8, so the result is eight cells of the first corridor and none of the second. Two of the first corridor's own cells also vanish, and since all ten are equal, which two is left to the sort.

So the missing idea is a passage: a set of qualifying cells that touch each other. Once the cells are grouped that way, the limit can be shared between groups. I want each passage to give its best cell, then each its second best, and so on in rounds until eight cells are picked. No passage gets a second place before every other passage has its first, unless the places run out during the very first round.

The obvious smaller alternative is to report one cell per passage and stop. I decide against it, because it shrinks the result on a map with a single long corridor from eight points to one. `PvEAIController` returns the data from `ChokeAnalyzer.Analyze`, and whatever scores positions with it probably looks at each listed cell or at distance to it, so a much sparser list could quietly weaken the AI on exactly the maps where the present answer is fine. Rounds keep the list full whenever there are enough cells to fill it.

Another alternative is a minimum spacing between chosen points: walk the sorted list and skip anything too close to a point already taken. That needs a distance constant nobody can derive from this code, and a long corridor would still collect several places before a weaker passage gets one. Touching cells need no tuning value.

Which cells count as touching deserves some care. The offset tables hold only the four orthogonal steps today. At a bend in a one-cell corridor, the corner cell probably measures wide, because a probe across the direction of travel can run along the other arm, and then it fails the threshold. The two arms are left touching only diagonally. With orthogonal contact alone one bent corridor would count as two passages and claim a double share, so grouping has to use all eight neighbours. Two straight corridors separated by a single wall cell are still two cells apart and stay separate.

I extend `DX` and `DY` with the four diagonals after the existing entries, keeping the existing ones in their order. The path search loops over the first four entries by a bare 4, and it must go on doing so, since diagonal steps would change the paths. Beside eight-entry tables that bare 4 reads like an oversight, so I give it a name, `ORTHOGONAL_COUNT`, with the same value. The neighbours tried and their order stay what they are.

Inside a passage the order is score first. Ties will be common, since every cell of an even corridor gets the same score, and there I prefer the cell closest to the passage's mean position. A point in the middle stands for a corridor better than one at its mouth, and the preference replaces a choice that is arbitrary today. In a bent passage the mean can fall outside the corridor, which is harmless, because it is only used to rank cells that are really there. Two cells at equal distance on either side of the middle remain a free choice.

Running the example again, the first corridor has its mean at x = 4.5 and the second at (20,1). The first round takes either (4,0) or (5,0), and (20,1). The next two rounds take the other middle cell and (3,0) or (6,0) from the first corridor, and both ends of the second. The second corridor is then exhausted, and two further rounds go to the first alone. The result is five cells at 1.0 and three at 0.65, still eight in all, with the stronger ones leading after the final sort.

With only the ten-cell corridor present, the result is still eight points at 1.0. The difference is that the two dropped cells are now certain: (0,0) and (9,0) lie 4.5 from the mean, farther than any other cell, so (1,0) to (8,0) remain. When there are more than eight passages the first round cannot finish, so passages are ordered by their leading cell's score and the weakest ones miss out.

There is a price. A passage of weak cells can take a second or third place ahead of a strong corridor's sixth cell, as the 0.65 cells do above. I accept that, because the sixth cell of a corridor that is already represented says little new, and anything that passes the threshold is already considered a choke worth reporting. Filling the later rounds purely by score would hand nearly everything back to the longest narrow corridor.

When eight or fewer cells qualify, nothing needs to be dropped, so the grouping is skipped altogether. The cells go into `result.Points` in the same order as now and through the same sort, with the width and its fallback of 1 looked up as before, so those maps get an identical list. To make that work I collect plain cells first and build the `ChokePoint` values after the selection, which also lets the new helpers work on `Vector2Int` and the existing `scores` dictionary.

The final sort by score stays and now runs after the selection, because rounds interleave strong and weak cells and a consumer may rely on the strongest coming first. The selection loop aims for the smaller of the limit and the number of cells given, so it ends even if a later caller passes in a short list. The grouping visits each qualifying cell once and checks eight neighbours, which should be small next to the path searches that come before it. The header comment describes the old trimming, so it has to be brought up to date.

Tests should pin down four things. A long strong corridor plus a short weaker one must yield points from both, with scores never rising along the list. A map with exactly eight qualifying cells must return all eight, and one corridor with ten must return eight without its two ends. An L-shaped corridor beside a straight one should count as one passage, so the straight one gets an equal share as long as its cells last. Finally, with nine separate single-cell passages of which one scores lower, that one is left out.

@@ -3,8 +3,10 @@
  * its nearest living ally by Manhattan distance and runs a capped four-neighbour BFS between them.
  * It passes that path to ScorePathCells, which uses MeasureWidth to count walkable cells across
  * the path at each step. Per-cell best scores and widths are merged across all enemy paths,
- * filtered by a threshold, sorted highest first and trimmed to a fixed count. Walkability comes
- * only from the caller's predicate.
+ * filtered by a threshold and sorted highest first. When more cells pass than the fixed count
+ * allows, touching cells are grouped into passages and the places are shared between those in
+ * rounds, so one long corridor cannot use them all. Walkability comes only from the caller's
+ * predicate.
  */
 using System.Collections.Generic;
 using TacticsGame.Network;
@@ -14,6 +16,9 @@
 {
     public static class ChokeAnalyzer
     {
+        /// <summary>
+        /// Upper bound on reported cells, shared between all passages found.
+        /// </summary>
         const int MAX_CHOKE_POINTS = 8;
         /// <summary>
         /// Upper bound on cells recorded in the BFS parent map, start included; once it is exceeded
@@ -30,11 +35,15 @@
         /// </summary>
         const float SCORE_THRESHOLD = 0.25f;
         /// <summary>
-        /// Offsets for the four orthogonal neighbours, read in pairs by index: (0,1), (0,-1),
-        /// (1,0), (-1,0).
-        /// </summary>
-        static readonly int[] DX = { 0, 0, 1, -1 };
-        static readonly int[] DY = { 1, -1, 0, 0 };
+        /// Offsets for the eight neighbours, read in pairs by index: the orthogonal (0,1), (0,-1),
+        /// (1,0), (-1,0) first, then the four diagonals.
+        /// </summary>
+        static readonly int[] DX = { 0, 0, 1, -1, 1, 1, -1, -1 };
+        static readonly int[] DY = { 1, -1, 0, 0, 1, -1, 1, -1 };
+        /// <summary>
+        /// Number of leading DX/DY entries that are orthogonal; the BFS moves only along these.
+        /// </summary>
+        const int ORTHOGONAL_COUNT = 4;
 
         public static ChokeData Analyze(
             ScoringContext context,
@@ -78,23 +87,30 @@
                 ScorePathCells(path, isWalkable, scores, widths);
             }
 
+            List<Vector2Int> cells = new List<Vector2Int>();
             foreach (KeyValuePair<Vector2Int, float> kvp in scores)
             {
                 if (kvp.Value < SCORE_THRESHOLD)
                 {
                     continue;
                 }
+                cells.Add(kvp.Key);
+            }
+
+            // Passages only matter when something has to be dropped; otherwise every cell is kept.
+            if (cells.Count > MAX_CHOKE_POINTS)
+            {
+                cells = PickAcrossPassages(cells, scores);
+            }
+
+            foreach (Vector2Int cell in cells)
+            {
                 int width;
-                result.Points.Add(new ChokePoint { Position = kvp.Key, Width = widths.TryGetValue(kvp.Key, out width) ? width : 1, Score = kvp.Value });
-            }
-
-            // Comparing b to a sorts by descending score, so the trim below keeps the eight
-            // highest.
+                result.Points.Add(new ChokePoint { Position = cell, Width = widths.TryGetValue(cell, out width) ? width : 1, Score = scores[cell] });
+            }
+
+            // Comparing b to a sorts by descending score.
             result.Points.Sort(delegate(ChokePoint a, ChokePoint b) { return b.Score.CompareTo(a.Score); });
-            if (result.Points.Count > MAX_CHOKE_POINTS)
-            {
-                result.Points.RemoveRange(MAX_CHOKE_POINTS, result.Points.Count - MAX_CHOKE_POINTS);
-            }
 
             return result;
         }
@@ -169,7 +185,7 @@
                     return path;
                 }
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ORTHOGONAL_COUNT; i++)
                 {
                     Vector2Int next = new Vector2Int(cur.x + DX[i], cur.y + DY[i]);
                     if (!parent.ContainsKey(next) && isWalkable(next))
@@ -212,6 +228,81 @@
             return width;
         }
 
+        static List<Vector2Int> PickAcrossPassages(List<Vector2Int> cells, Dictionary<Vector2Int, float> scores)
+        {
+            List<List<Vector2Int>> passages = GroupPassages(cells);
+            foreach (List<Vector2Int> passage in passages)
+            {
+                SortFromCentre(passage, scores);
+            }
+            // The passage with the best leading cell goes first, so the weakest miss out when a
+            // round runs out of places.
+            passages.Sort(delegate(List<Vector2Int> a, List<Vector2Int> b) { return scores[b[0]].CompareTo(scores[a[0]]); });
+
+            // Each round takes the next best cell of every passage that still has one.
+            List<Vector2Int> picked = new List<Vector2Int>();
+            int target = Mathf.Min(MAX_CHOKE_POINTS, cells.Count);
+            for (int round = 0; picked.Count < target; round++)
+            {
+                foreach (List<Vector2Int> passage in passages)
+                {
+                    if (round < passage.Count && picked.Count < target)
+                    {
+                        picked.Add(passage[round]);
+                    }
+                }
+            }
+            return picked;
+        }
+
+        static List<List<Vector2Int>> GroupPassages(List<Vector2Int> cells)
+        {
+            List<List<Vector2Int>> passages = new List<List<Vector2Int>>();
+            HashSet<Vector2Int> ungrouped = new HashSet<Vector2Int>(cells);
+            foreach (Vector2Int seed in cells)
+            {
+                if (!ungrouped.Remove(seed))
+                {
+                    continue;
+                }
+
+                // The list grows while it is walked, so it doubles as the flood fill's queue.
+                List<Vector2Int> passage = new List<Vector2Int> { seed };
+                for (int idx = 0; idx < passage.Count; idx++)
+                {
+                    // Diagonals count as touching: the corner cell of a bend can measure wide and
+                    // drop out, which leaves the two arms meeting only diagonally.
+                    for (int i = 0; i < DX.Length; i++)
+                    {
+                        Vector2Int next = new Vector2Int(passage[idx].x + DX[i], passage[idx].y + DY[i]);
+                        if (ungrouped.Remove(next))
+                        {
+                            passage.Add(next);
+                        }
+                    }
+                }
+                passages.Add(passage);
+            }
+            return passages;
+        }
+
+        static void SortFromCentre(List<Vector2Int> passage, Dictionary<Vector2Int, float> scores)
+        {
+            Vector2Int sum = Vector2Int.zero;
+            foreach (Vector2Int cell in passage)
+            {
+                sum += cell;
+            }
+            Vector2 centre = (Vector2)sum / passage.Count;
+
+            // Highest score first; equal scores go to the cell nearest the mean position.
+            passage.Sort(delegate(Vector2Int a, Vector2Int b)
+            {
+                int byScore = scores[b].CompareTo(scores[a]);
+                return byScore != 0 ? byScore : ((Vector2)a - centre).sqrMagnitude.CompareTo(((Vector2)b - centre).sqrMagnitude);
+            });
+        }
+
         static NetworkUnit NearestUnit(Vector2Int pos, List<NetworkUnit> units)
         {
             NetworkUnit best = null;
